The exported ranking file should carry the real data. Today it is filled from the cells shown on screen, so a long exam name or subject goes out as shortened link markup, and a comma inside a value pushes the rest of the row into the wrong columns. The rank is also worked out in two separate places that treat a missing score differently and give up on very long lists. We want full names, each value in its own column, blanks left blank, a missing score ranked as zero, and identical ranks on every page and in the file. File name, encoding, column order and tie rule stay.

The export handler turns paging off, calls LoadInfo, and walks DataGridInfo.Items, copying the Text of each cell into the file. Those cells are prepared for the browser. While binding, DataGridInfo_ItemDataBound replaces an exam name longer than 14 characters, and a subject longer than 10, with an anchor that has the full text in its title and a cut version inside. The export runs after that replacement, so the file receives the anchor.

Take the exam name 2008年度计算机基础知识期末考试, which has 17 characters. Under the present lines its field in the file reads <a title='2008年度计算机基础知识期末考试'>2008年度计算机基础知识期…</a>. Anyone opening the file sees markup where a name should be. Under the new lines the field is simply 2008年度计算机基础知识期末考试, because it comes from the ExamName column of the query result and never passes through the grid.

The second weakness is the ranking itself. LoadInfo has a loop that replays the ranking over the rows before the current page, and DataGridInfo_ItemDataBound has its own version of the same rule for the visible rows. They hand over through four instance fields: intItem, strSort, dblFen and dblTmp. The result is right only as long as both copies agree on what a score is, when a tie counts and how to step to the next rank.

They already disagree about a missing score. The loop looks at the table and turns DBNull into 0. The binding code looks at the text of cell 4 and only treats an empty string as 0. A bound grid column normally renders an empty value as a non-breaking space entity, so a row without a score probably reaches Convert.ToDouble with text it cannot parse, and the page fails on the very page that shows the row. The same row on an earlier page is ranked without trouble.

Both copies also keep the rank as a string and raise it with Convert.ToInt16. That works up to the point where the string becomes 32768; the next step then tries to read 32768 as a 16-bit number and throws. An int counter has no such ceiling in practice and needs no parsing at all.

I want one place that ranks, and it should work on the data. LoadGrades builds and runs the query exactly as LoadInfo does now and returns the table; RankGrades adds an integer column to it and numbers every row in query order. The grid then only displays the number it finds on its row, and the export writes the same number. Since the whole result is already fetched for each page, numbering all of it costs one simple pass.

The tie rule does not move. For scores 90, 90 and 85 with SumGradeSort set to "N" and two rows to a page, today the loop leaves strSort at "1" and dblFen at 90 when the second page starts, and the binding code gives the 85 rank 2. With the new lines RankGrades writes 1, 1 and 2 on the rows before any page is chosen, and the second page shows 2. With "Y" both ways give 1, 2 and 3. The first row always gets 1, even with a score of 0, because the first index is tested on its own and not compared with the starting value.

I considered a smaller repair: having the export pull the full name back out of the anchor's title, or a flag that stops the shortening during an export. Either would keep the file dependent on how the screen is drawn, and the flag would be one more field shared between methods that already share too many. Reading the table avoids the question, and the grid no longer has to be bound twice, with paging switched off and on again around it.

Once the fields come from raw data, commas deserve attention. The present code joins cell texts with commas and does nothing about a comma inside one. An exam named 期中考试,补考 therefore takes two columns, and the subject, status, score and rank all shift one to the right. The new lines put such a value in double quotes, doubling any quote inside it, and do the same for line breaks. A value without any of those characters is written bare, so ordinary rows keep their shape, including the trailing comma at the end of each line.

Empty values change for the better too. A blank cell probably goes out today as the grid's placeholder entity; Convert.ToString on DBNull gives an empty string, so the field is blank. For a missing score I keep the two meanings apart: it ranks as 0 but is exported as nothing, since the file should not claim that somebody scored zero.

The order of work in the export matters as well. At the moment the old file is deleted and the writer opened before the query runs, so a failing query leaves an empty file and an unclosed writer behind. I load the ranking first, then write the file inside a using block, then bind the grid from the same table. The page index is never touched, so the user stays on the page they were on, and the ShowExpInfo script is still registered last.

SumGradeSort is read from ViewState once, ahead of the loop, where the present code reads it per row. That means it is now read even when the result has no rows, so I use Convert.ToString, which gives an empty string if nothing is stored, in place of calling ToString on the stored object. An empty list then stays an empty list and does not become a null reference error.

Two assumptions still have to be checked against the page markup. The export now names fields where it used to name cell positions, so cells 0 to 5 should be bound to UserCode, UserName, ExamName, Subject, GetCountFen and Flag; the file's own heading line fits that. The grid should also have fixed columns, because an automatically generated set would show the new rank column as well. The separate labSort label makes fixed columns very likely. If the score column carries a display format, the file will hold the rounded number from the query instead.

The grade tests open this page and pick a subject to read the ranked list; they should get the same rows and ranks, since the query text and the label are unchanged. New tests should pin a tie that straddles a page boundary under both settings, a row with no score on the first page, and an export with a 17-character exam name and a name containing a comma. The last should compare whole lines, so that column order, the trailing comma and the rank are fixed together. Exporting from the second page should leave the second page showing.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged ranking of exam results, filtered by department, subject and a quick-search field,
  * and exports the full ranking to a CSV file. Page_Load checks the login cookies and access level,
- * fills the department and subject lists, then calls LoadInfo. Every filter change, page change
- * and export also goes through LoadInfo. LoadInfo builds and runs the query, then replays the
- * ranking over rows on earlier pages so that DataGridInfo_ItemDataBound, which gives each row its
- * rank as it is bound, continues the numbering. The two methods share the rank state in four
- * instance fields, and the tie rule comes from the SumGradeSort setting kept in ViewState.
+ * fills the department and subject lists, then calls LoadInfo. Every filter change and page change
+ * also goes through LoadInfo. LoadGrades builds and runs the query, and RankGrades numbers all of
+ * its rows, so the grid and the export file take the same rank from the same table. The export
+ * reads that table and not the grid, whose cells hold text shortened for the screen. The tie rule
+ * comes from the SumGradeSort setting kept in ViewState.
  */
 namespace RalvoRa.GradeInfo
 {
@@ -39,22 +39,9 @@
 		private HttpCookie myUserLevel = null;
 		private PublicFun objFun = new PublicFun();
 		/// <summary>
-		/// Count of rows ranked so far in the current binding; while it is zero, the next row
-		/// counts as the first and gets rank 1.
-		/// </summary>
-		private long intItem = 0;
-		/// <summary>
-		/// Last rank given out, kept as a string and raised by parsing it back to a number.
-		/// </summary>
-		private string strSort = "1";
-		/// <summary>
-		/// Score of the previously ranked row, compared with the next row's score to detect ties.
-		/// </summary>
-		private double dblFen = 0;
-		/// <summary>
-		/// Score of the row being ranked; it is copied into dblFen once that row's rank is set.
-		/// </summary>
-		private double dblTmp = 0;
+		/// Name of the column that RankGrades adds to the loaded table to hold each row's rank.
+		/// </summary>
+		private const string strSortField = "SortNo";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -184,10 +171,22 @@
 		//加载成绩排行列表
 		private void LoadInfo()
 		{
-			intItem=0;
-			strSort = "1";
-			dblFen = 0;
-			dblTmp = 0;
+			BindGrades(LoadGrades());
+		}
+		/// <summary>
+		/// Shows the current page of an already ranked table in the grid.
+		/// </summary>
+		private void BindGrades(DataTable dtGrade)
+		{
+			DataGridInfo.DataSource = dtGrade.DefaultView;
+			DataGridInfo.DataBind();
+		}
+		/// <summary>
+		/// Runs the query for the current filters and returns every matching row, in ranking order
+		/// and with its rank filled in. Paging plays no part here.
+		/// </summary>
+		private DataTable LoadGrades()
+		{
 			string strSQL = "";
 			// A blank IsGradeSort defaults to "N", which ranks only ExamType 'A'; "Y" also takes
 			// in 'B'. Rows with Flag 'A' or 'B' are always left out.
@@ -241,28 +240,42 @@
 			if (blnQuery)
 				Myda.SelectCommand.Parameters.Add(new SqlParameter("@Query", txtQuery.Text.Trim().Replace("'","")));
 			
-			DataSet ds=new DataSet();
-			Myda.Fill(ds,"PaperInfo");
-			//前面各页的排名累计
-			int intStart = DataGridInfo.CurrentPageIndex * DataGridInfo.PageSize;
-			DataTable dtTemp = ds.Tables["PaperInfo"];
-			for (int intI=0;intI<intStart && intI<dtTemp.Rows.Count;intI++)
-			{
-				dblTmp = dtTemp.Rows[intI]["GetCountFen"] == DBNull.Value ? 0 : Convert.ToDouble(dtTemp.Rows[intI]["GetCountFen"]);
-				// When SumGradeSort is "N", a score equal to the previous one keeps the same rank;
-				// otherwise every row takes the next rank.
-				if (intItem == 0) strSort = "1";
-				else if (!(ViewState["SumGradeSort"].ToString() == "N" && dblFen == dblTmp)) strSort = Convert.ToString(Convert.ToInt16(strSort) + 1);
-				intItem++;
-				dblFen = dblTmp;
-			}
-			// Binding fires DataGridInfo_ItemDataBound once per visible row, carrying on from the
-			// state the replay left.
-			DataGridInfo.DataSource = ds.Tables["PaperInfo"].DefaultView;
-			DataGridInfo.DataBind();
+			DataTable dtGrade = new DataTable("PaperInfo");
+			Myda.Fill(dtGrade);
 			Myda.Dispose();
-			ds.Dispose();
 			myConn.Dispose();
+			RankGrades(dtGrade);
+			return dtGrade;
+		}
+		/// <summary>
+		/// Adds the rank column to the table and numbers all rows from 1, in the order the query
+		/// returned them.
+		/// </summary>
+		private void RankGrades(DataTable dtGrade)
+		{
+			dtGrade.Columns.Add(strSortField, typeof(int));
+			// When SumGradeSort is "N", a score equal to the previous one keeps the same rank;
+			// otherwise every row takes the next rank. For example, with "N" the scores 90, 90, 85
+			// get ranks 1, 1, 2; with "Y" they get 1, 2, 3.
+			bool blnShareSort = Convert.ToString(ViewState["SumGradeSort"]) == "N";
+			int intSort = 0;
+			double dblLast = 0;
+			for (int intI=0;intI<dtGrade.Rows.Count;intI++)
+			{
+				double dblFen = GetFen(dtGrade.Rows[intI]);
+				// The first row has no predecessor, so it always opens rank 1, whatever its score.
+				if (intI == 0 || !(blnShareSort && dblFen == dblLast)) intSort++;
+				dtGrade.Rows[intI][strSortField] = intSort;
+				dblLast = dblFen;
+			}
+		}
+		/// <summary>
+		/// Score used for ranking, already rounded to 2 places in SQL; a missing score counts as 0.
+		/// </summary>
+		private double GetFen(DataRow drGrade)
+		{
+			if (drGrade["GetCountFen"] == DBNull.Value) return 0;
+			return Convert.ToDouble(drGrade["GetCountFen"]);
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
@@ -308,8 +321,8 @@
 			LoadInfo();
 		}
 		/// <summary>
-		/// LoadInfo must run again after the page index changes, because it replays the ranking up
-		/// to the new page's first row.
+		/// LoadInfo must run again after the page index changes, because the grid has to be bound to
+		/// the new page's rows. Their ranks come with the rows and do not depend on the page.
 		/// </summary>
 		private void DataGridInfo_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
@@ -340,7 +353,7 @@
 				DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
 			}
-			//计算排名
+			//显示排名
 			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
 				// Long exam names (over 14 characters) and subjects (over 10) are cut short, and
@@ -349,76 +362,64 @@
 					e.Item.Cells[2].Text = "<a title='" + Server.HtmlEncode(e.Item.Cells[2].Text) + "'>" + Server.HtmlEncode(e.Item.Cells[2].Text.Substring(0,14)) + "…</a>";	
 				if (e.Item.Cells[3].Text.Length > 10)
 					e.Item.Cells[3].Text = "<a title='" + Server.HtmlEncode(e.Item.Cells[3].Text) + "'>" + Server.HtmlEncode(e.Item.Cells[3].Text.Substring(0,10)) + "…</a>";	
-				// The score is read from the displayed cell, which holds the value already rounded
-				// to 2 places in SQL, the same value the replay loop reads from the table.
-				if (e.Item.Cells[4].Text.Trim() != "") dblTmp = Convert.ToDouble(e.Item.Cells[4].Text.Trim());
-				else dblTmp = 0;
+				// The rank was set by RankGrades over the whole result, so it is only shown here.
 				Label labTemp = (Label)e.Item.FindControl("labSort");
-				if(intItem != 0)
-				{
-					intItem++;					
-					// For example, with SumGradeSort "N", scores 90, 90, 85 get ranks 1, 1, 2;
-					// with "Y" they get 1, 2, 3.
-					if (ViewState["SumGradeSort"].ToString() == "N" && dblFen == dblTmp)
-					{
-						labTemp.Text = Convert.ToString(strSort);
-						strSort = labTemp.Text.Trim();
-					}
-					else						
-					{
-						labTemp.Text = Convert.ToString(Convert.ToInt16(strSort) + 1);
-						strSort = labTemp.Text.Trim();
-					}
-				}
-				else
-				{
-					labTemp.Text = "1";
-					strSort = "1";
-					intItem++;
-				}
-				dblFen = dblTmp;	
+				labTemp.Text = Convert.ToString(((DataRowView)e.Item.DataItem)[strSortField]);
 			}
 		}
 		//导出数据
 		private void ImgButExp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The export always goes to the same file, which is deleted first so the append-mode
-			// writer starts empty. The file is encoded as GB2312.
-			string strFlName = Server.MapPath("../") + "\\PublicFile\\GradeSort.csv";
+			// The ranking is loaded before the old file is touched, so a failing query leaves the
+			// last export in place.
+			DataTable dtGrade = LoadGrades();
+			WriteGradeFile(dtGrade, Server.MapPath("../") + "\\PublicFile\\GradeSort.csv");
+			// The grid is bound from the same table with its page index unchanged, so the user
+			// sees the page they were on; then the client script reports the export.
+			BindGrades(dtGrade);
+			this.Page.RegisterClientScriptBlock("ExamExp","<script>ShowExpInfo()</script>");
+		}
+		/// <summary>
+		/// Writes the header line and one line per ranked row. The export always goes to the same
+		/// file, which is deleted first so the append-mode writer starts empty. The file is encoded
+		/// as GB2312.
+		/// </summary>
+		private void WriteGradeFile(DataTable dtGrade, string strFlName)
+		{
+			if (System.IO.File.Exists(strFlName)) System.IO.File.Delete(strFlName);
+			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strFlName,true,System.Text.Encoding.GetEncoding("GB2312")))
+			{
+				sw.WriteLine("准考证号,考生姓名,考试名称,考试科目,考试状态,总分,排名");
+				//遍历输出数据
+				for (int intI=0;intI<dtGrade.Rows.Count;intI++)
+					sw.WriteLine(GetGradeLine(dtGrade.Rows[intI]));
+			}
+		}
+		/// <summary>
+		/// Builds one export line. The fields follow the header line, with the status before the
+		/// score, and the line ends with a trailing comma.
+		/// </summary>
+		private string GetGradeLine(DataRow drGrade)
+		{
 			string strALL = "";
-			if (System.IO.File.Exists(strFlName)) System.IO.File.Delete(strFlName);
-			System.IO.StreamWriter sw = new System.IO.StreamWriter(strFlName,true,System.Text.Encoding.GetEncoding("GB2312"));
-			sw.WriteLine("准考证号,考生姓名,考试名称,考试科目,考试状态,总分,排名");
-			int intPage = DataGridInfo.CurrentPageIndex;
-			// Paging is turned off and the grid is reloaded so every row is bound once and ranked
-			// from 1. The export then reads those bound cells.
-			DataGridInfo.AllowPaging = false;
-			DataGridInfo.CurrentPageIndex = 0;
-			LoadInfo();
-			//遍历输出数据
-			for (int i=0;i<DataGridInfo.Items.Count;i++)
-			{
-				Label labTemp = (Label)DataGridInfo.Items[i].Cells[6].FindControl("labSort");
-				strALL = "";
-				strALL = strALL + DataGridInfo.Items[i].Cells[0].Text + ",";	
-				strALL = strALL + DataGridInfo.Items[i].Cells[1].Text + ",";	
-				strALL = strALL + DataGridInfo.Items[i].Cells[2].Text + ",";	
-				strALL = strALL + DataGridInfo.Items[i].Cells[3].Text + ",";	
-				// The status cell (5) is written before the score cell (4) to match the header
-				// line, and each line ends with a trailing comma.
-				strALL = strALL + DataGridInfo.Items[i].Cells[5].Text + ",";	
-				strALL = strALL + DataGridInfo.Items[i].Cells[4].Text + ",";	
-				strALL = strALL + labTemp.Text + ",";										
-				sw.WriteLine(strALL);
-			}			
-			sw.Flush();
-			sw.Close();
-			DataGridInfo.AllowPaging = true;
-			// The saved page index and paging are restored and the grid is rebound, so the user
-			// sees the page they were on; then the client script reports the export.
-			DataGridInfo.CurrentPageIndex = intPage;
-			LoadInfo();
-			this.Page.RegisterClientScriptBlock("ExamExp","<script>ShowExpInfo()</script>");
+			strALL = strALL + GetCsvField(drGrade["UserCode"]) + ",";
+			strALL = strALL + GetCsvField(drGrade["UserName"]) + ",";
+			strALL = strALL + GetCsvField(drGrade["ExamName"]) + ",";
+			strALL = strALL + GetCsvField(drGrade["Subject"]) + ",";
+			strALL = strALL + GetCsvField(drGrade["Flag"]) + ",";
+			strALL = strALL + GetCsvField(drGrade["GetCountFen"]) + ",";
+			strALL = strALL + GetCsvField(drGrade[strSortField]) + ",";
+			return strALL;
+		}
+		/// <summary>
+		/// Text of one export field; a missing value gives an empty field. A value holding a comma,
+		/// a double quote or a line break is quoted so that it stays in its own column.
+		/// </summary>
+		private string GetCsvField(object objValue)
+		{
+			string strValue = Convert.ToString(objValue);
+			if (strValue.IndexOfAny(new char[] {',','"','\r','\n'}) == -1) return strValue;
+			return "\"" + strValue.Replace("\"","\"\"") + "\"";
 		}
 	}
 }
